When `CollectMatches` runs with `otherFolderOnly`, a related entry whose `FullPath` is empty or malformed makes the folder lookup throw. The catch then ends the whole scan, so every entry after it is never counted or added to `results`. One bad path should not hide the valid matches that follow. An entry whose folder cannot be determined should simply be left out.

In both branches of `CollectMatches`, the `otherFolderOnly` test calls `Path.GetDirectoryName` on `this.FullPath` and on `entry.FullPath` inside the per-entry `try`. The shared `catch` does `break`, so any exception stops the loop. `GetDirectoryName` can throw `ArgumentException` for an empty or illegal path, or `PathTooLongException`. An empty `FullPath` is not exotic here, because it is the field default. So a single unreadable path cuts the scan short at whatever position it happens to reach in the dictionary's key order, and the matches after it are lost.

I don't want to change the catch itself. The method documents that an exception ends the scan, and that still guards the other work in the loop. The narrower fix is to stop the folder lookup from throwing at all. I'll add a small private static helper that returns false when the path's folder cannot be read. It will catch only the two path exceptions. It reports success separately from the folder value, because `GetDirectoryName` legitimately returns null for a root path. Today two root paths compare as the same folder, and that stays so.

The own folder does not change between iterations, so I read it once after the existing `excludeFlags` and null-`Index` returns. If it cannot be read, the method returns 0. That matches today's outcome, where the first entry past the category test throws and the loop breaks with count 0, and `results` is untouched either way. Per entry, a path whose folder cannot be read is treated as "not shown to be elsewhere" and skipped with `continue`. That seems the safer reading of "other folder only" than including it. Both branches need the same change, and I'll extend the method's summary so it no longer suggests a bad path ends the scan.

Take own path C:\a\x.jpg, `otherFolderOnly` true, and three entries that pass the other filters, enumerated as C:\b\1.jpg, then an entry with an empty `FullPath`, then C:\c\2.jpg. Today the first counts, the second throws, the loop breaks, and the method returns 1 with one item in `results`. With the new lines the second is skipped and the third compares C:\a against C:\c, so the result is 2. A pair like C:\a\x.jpg against C:\a\y.jpg still compares equal case-insensitively and is skipped as before. With `otherFolderOnly` false no path is inspected, so nothing changes.

Tests should cover a few cases. An empty or illegal entry path in the middle of the keys must no longer truncate the count. An unreadable own path must still yield 0 with `results` untouched. Same-folder entries must still be excluded in both the `kindMask == 1` branch and the level-range branch.

@@ -116,9 +116,26 @@
 	}
 
 	/// <summary>
+	/// Reads the folder of path for the otherFolderOnly test. Returns false when the path is not
+	/// of a legal form; folder may be null for a root path even when true is returned.
+	/// </summary>
+	private static bool TryGetFolder(string path, out string folder) {
+		folder = null;
+		try {
+			folder = Path.GetDirectoryName(path);
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (PathTooLongException) {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Counts related entries that pass every filter. When `only` is given, results is left
 	/// untouched and the count (0 or 1) tells whether it matched. An exception ends the scan and
-	/// returns the count so far.
+	/// returns the count so far. With otherFolderOnly, an entry whose folder cannot be read is
+	/// skipped instead of ending the scan, and an unreadable own path gives 0.
 	/// </summary>
 	public int CollectMatches(int kindMask, int excludeFlags, int flagMask, int options, int maxLevel, int minLevel, int requiredState, bool otherFolderOnly, bool withoutFlag, bool firstOnly, FileEntry3 only, List<FileEntry3> results){
 		int count = 0;
@@ -126,6 +143,10 @@
 			return 0;
 		}
 		if (this.Index == null){
+			return 0;
+		}
+		string ownFolder = null;
+		if (otherFolderOnly && !TryGetFolder(this.FullPath, out ownFolder)){
 			return 0;
 		}
 		// With kindMask 1, the level range is not checked.
@@ -136,7 +157,8 @@
 						continue;
 					}
 					if (otherFolderOnly){
-						if (String.Compare(Path.GetDirectoryName(this.FullPath), Path.GetDirectoryName(entry.FullPath), true) == 0){
+						string entryFolder;
+						if (!TryGetFolder(entry.FullPath, out entryFolder) || String.Compare(ownFolder, entryFolder, true) == 0){
 							continue;
 						}
 					}
@@ -177,7 +199,8 @@
 						continue;
 					}
 					if (otherFolderOnly){
-						if (String.Compare(Path.GetDirectoryName(this.FullPath), Path.GetDirectoryName(entry.FullPath), true) == 0){
+						string entryFolder;
+						if (!TryGetFolder(entry.FullPath, out entryFolder) || String.Compare(ownFolder, entryFolder, true) == 0){
 							continue;
 						}
 					}
